The admin tests mostly prove that a call returns without error. They do not prove that the call changed what users can actually do. Deactivating a user is never exercised, and duplicate addresses are never tried. Nothing checks that a permission change or removal reaches the member's own view of the workspace, or that a deleted workspace leaves the full listing. Dashboard counts are never tied to a change. The staff checks run only with claims that make them true. The tests should cover these outcomes and the negative cases, so that a regression in the admin service cannot hide behind calls that merely succeed.

The three admin tests build an admin service through the shared fixture and walk a resource through its lifecycle. Most steps assert on the value the admin call hands back. The user test updates names and reads them back. The workspace test reads member lists from the admin side. The dashboard test checks only lower bounds. The gap is that the effects of these calls are rarely seen from the side of the affected user. Failure paths and negative answers are barely touched.

In the user test, UpdateUserRequest carries an IsActive flag, but the test only ever sends true. A service that ignored the flag, or always wrote true, would pass. I want to deactivate Ann and then confirm the change twice: from the update result, and again through a fresh GetUserAsync. Then I reactivate her and check that the names survive the round trip. The later ChangeUserPasswordAsync call passes the older `updated` object, whose active flag is true. So Ann is active again when the test signs in with "second-pass", and that step keeps its meaning. The update result probably has the same shape as the GetUserAsync result, since both expose First_name. I still have to confirm it also exposes Is_active.

Creating a second account with an address that already exists is an obvious negative case. Right after Ann is created I try the same address again with a different name and password, and I expect HttpRequestException. I keep the address exactly as it is. The server's handling of case in addresses is a separate question, and this test should not pin it down.

Impersonation is tested only against user 2, whose workspace set is seeded. Ann is created by the admin and never added anywhere, so impersonating her must not show workspace 1. I avoid asserting an empty list, because a server might give new accounts a workspace of their own. Checking for the absence of workspace 1 is the part that matters. After Ann is deleted, impersonating her id should fail the same way GetUserAsync already does, with HttpRequestException.

The workspace test has the largest gap. Bob joins as MEMBER and Carl as ADMIN, and today that is checked only in the admin member list. I take a token for each through ImpersonateUserAsync and ask the plain service for their workspaces. Bob must see the new workspace as MEMBER and Carl as ADMIN. Carl's user id comes from his membership entry, because CreateUserAndAddToWorkspaceAsync's result is discarded here. After UpdateWorkspaceMemberPermissionsAsync raises Bob, his own view must say ADMIN, and Carl's membership must still read ADMIN. That guards against a change keyed by the wrong id touching another member, which fits the comment's point that membership ids and user ids differ. After RemoveUserFromWorkspaceAsync, Bob's token must no longer list the workspace, and Carl must still be a member.

One example shows the difference. Say the service's removal dropped only the membership row from the admin listing and left the access in place. Today Bob's view would still include the workspace and the test would pass, because only the member list is checked. With the new lines, GetWorkspacesAsync for asBob returns the workspace, Assert.DoesNotContain finds it, and the test fails.

Invitations are accepted with the member's own token. The test then only checks that member@example.com appears in the list. The invite already reported "MEMBER" as its permissions, so I tighten the membership check to demand that same level. A member who joins with different rights than the invitation stated would be a real bug, and this sharpens the check without loosening anything.

After DeleteWorkspaceAsync, the test only shows that loading by id throws. GetAllWorkspacesAsync is the call that lists workspaces the admin did not create. A deleted workspace lingering there would be just as wrong, so I assert that its id is absent from that listing too.

The dashboard check keeps its lower bounds, since runs against a shared server leave data behind. The comment explaining that stays true for that assertion. The dashboard itself is not tied to any change, though. Tests in one xunit collection run one after another, so between reading the dashboard and creating "Admin job" nothing else in the collection adds an application. I assert that the application count after creation is exactly one higher. If TotalApplications reads 4 before, the next dashboard must report 5. Today any value from 1 upward passes, including a stale 4. I do not check the count after deletion, because deleted applications may go to trash and still be counted. That behaviour is not mine to pin here.

After DeleteDatabaseAsync, the plain service already yields null. The admin getter behaves differently: the user and workspace getters throw HttpRequestException for missing ids. I add the same expectation for GetDatabaseByIdAsync, so all three admin getters agree on how they report a missing resource.

The staff checks return true in a principal that carries the matching claims, but nothing shows they can return false. A new test builds the admin service from the seeded member's token with no extra claims. That account is neither staff nor an admin of any workspace, so both IsCurrentUserStaffAsync and IsCurrentUserWorkspaceAdminAsync must return false. I use the member token rather than the admin token without claims on purpose. Whether the checks read claims or ask the server, the member's answer is false either way, so the test does not depend on how the check is implemented.

Everything new uses calls the file already makes in the same form: ImpersonateUserAsync with an id, standIn.Baserow with its result, StandIn.User with a token, and the fixture's MemberToken. I invent no fixture members. No existing assertion is dropped or weakened. The one changed assertion, the accepted invitation's membership, only gains a condition. The order-sensitive member listing before the updates stays exactly as it is. The new impersonation reads happen after that listing, so they cannot disturb its order.

@@ -38,10 +38,21 @@
         var id = created.User.Id;
         var info = await admin.GetUserAsync(id);
         Assert.Equal(("Ann", true, false), (info.First_name, info.Is_active, info.Is_staff));
+        // A second account with the very same address must be refused by the server.
+        await Assert.ThrowsAsync<HttpRequestException>(() => admin.CreateUserAsync(
+            new CreateUserRequest { Name = "Ann again", Email = email, Password = "other-pass" }));
 
         var updated = await admin.UpdateUserAsync(id, new UpdateUserRequest { FirstName = "Annie", LastName = "Smith", IsActive = true });
         // Username is expected to stay equal to the email while the first and last names change.
         Assert.Equal(("Annie", "Smith", email), (updated.First_name, updated.Last_name, updated.Username));
+
+        // Deactivating flips only the active flag, both in the update result and in a fresh read;
+        // reactivating restores it while the names stay as they were.
+        var deactivated = await admin.UpdateUserAsync(id, new UpdateUserRequest { FirstName = "Annie", LastName = "Smith", IsActive = false });
+        Assert.False(deactivated.Is_active);
+        Assert.False((await admin.GetUserAsync(id)).Is_active);
+        var reactivated = await admin.UpdateUserAsync(id, new UpdateUserRequest { FirstName = "Annie", LastName = "Smith", IsActive = true });
+        Assert.Equal(("Annie", "Smith", true), (reactivated.First_name, reactivated.Last_name, reactivated.Is_active));
 
         // The updated user object is passed along with the new password, and signing in with that
         // password afterwards proves the change reached the server.
@@ -56,12 +67,17 @@
         var asMember = await admin.ImpersonateUserAsync(2);
         var seen = await standIn.Baserow(asMember).GetWorkspacesAsync();
         Assert.Equal([(1, "MEMBER")], seen.Select(w => (w.Id, w.Permissions)));
+        // The new account was never added to workspace 1, so its impersonated view must not show it.
+        var asAnn = await admin.ImpersonateUserAsync(id);
+        Assert.DoesNotContain(await standIn.Baserow(asAnn).GetWorkspacesAsync(), w => w.Id == 1);
 
         await admin.DeleteUserAsync(id);
         Assert.DoesNotContain(await admin.GetUsersAsync(), u => u.Id == id);
         // After deletion the admin getter throws HttpRequestException instead of returning null,
         // unlike the plain getters in RuleTests.NotFound_GivesNull.
         await Assert.ThrowsAsync<HttpRequestException>(() => admin.GetUserAsync(id));
+        // A deleted account can no longer be impersonated either.
+        await Assert.ThrowsAsync<HttpRequestException>(() => admin.ImpersonateUserAsync(id));
     }
 
     [Fact]
@@ -93,22 +109,40 @@
         Assert.Equal([("admin@example.com", "ADMIN"), (bob, "MEMBER"), (carl, "ADMIN")], members.Select(m => (m.Email, m.Permissions)));
         var bobMember = members.Single(m => m.Email == bob);
         Assert.Equal((user.Id, "Bob"), (bobMember.UserId, bobMember.FirstName));
+        var carlMember = members.Single(m => m.Email == carl);
+        Assert.Equal("Carl", carlMember.FirstName);
+
+        // Each new account, seen through its own impersonated token, must report the workspace with
+        // the rights that the admin listing shows for it.
+        var asBob = await admin.ImpersonateUserAsync(user.Id);
+        Assert.Contains(await standIn.Baserow(asBob).GetWorkspacesAsync(), w => w.Id == workspace.Id && w.Permissions == "MEMBER");
+        var asCarl = await admin.ImpersonateUserAsync(carlMember.UserId);
+        Assert.Contains(await standIn.Baserow(asCarl).GetWorkspacesAsync(), w => w.Id == workspace.Id && w.Permissions == "ADMIN");
 
         // The membership id, not the user id, identifies the member for the permission change and
         // the removal.
         Assert.Equal("ADMIN", (await admin.UpdateWorkspaceMemberPermissionsAsync(bobMember.Id, "ADMIN")).Permissions);
+        // The raised rights must reach Bob's own view, and Carl's membership must not change with them.
+        Assert.Contains(await standIn.Baserow(asBob).GetWorkspacesAsync(), w => w.Id == workspace.Id && w.Permissions == "ADMIN");
+        Assert.Contains(await admin.GetWorkspaceMembersAsync(workspace.Id), m => m.Email == carl && m.Permissions == "ADMIN");
         await admin.RemoveUserFromWorkspaceAsync(bobMember.Id);
         Assert.DoesNotContain(await admin.GetWorkspaceMembersAsync(workspace.Id), m => m.Email == bob);
+        // Removal ends Bob's own access to the workspace, while Carl stays a member.
+        Assert.DoesNotContain(await standIn.Baserow(asBob).GetWorkspacesAsync(), w => w.Id == workspace.Id);
+        Assert.Contains(await admin.GetWorkspaceMembersAsync(workspace.Id), m => m.Email == carl);
 
         var invite = await admin.InviteUserToWorkspaceAsync(workspace.Id, new InviteUserRequest { Email = "member@example.com", Message = "Join us" });
         Assert.Equal(("member@example.com", "MEMBER"), (invite.Email, invite.Permissions));
         // Accepting uses the invited account's own token rather than the admin's, and the call
         // returns the workspace that was joined.
         Assert.Equal(workspace.Id, (await admin.AcceptUserByInvitedWorkspoce(standIn.MemberToken, invite.Id))!.Id);
-        Assert.Contains(await admin.GetWorkspaceMembersAsync(workspace.Id), m => m.Email == "member@example.com");
+        // The accepted member joins with the rights the invitation stated.
+        Assert.Contains(await admin.GetWorkspaceMembersAsync(workspace.Id), m => m.Email == "member@example.com" && m.Permissions == "MEMBER");
 
         await admin.DeleteWorkspaceAsync(workspace.Id);
         await Assert.ThrowsAsync<HttpRequestException>(() => admin.GetWorkspaceByIdAsync(workspace.Id));
+        // A deleted workspace must also vanish from the full listing, not only fail to load by id.
+        Assert.DoesNotContain(await admin.GetAllWorkspacesAsync(), w => w.Id == workspace.Id);
     }
 
     [Fact]
@@ -125,6 +159,9 @@
         Assert.True(dashboard.TotalUsers >= 3 && dashboard.TotalWorkspaces >= 2 && dashboard.TotalApplications >= 1);
 
         var db = await standIn.NewDatabaseAsync("Admin job");
+        // Tests in this collection run one after another, so the new database must raise the
+        // application count by exactly one.
+        Assert.Equal(dashboard.TotalApplications + 1, (await admin.GetDashboardAsync()).TotalApplications);
         // The admin listing reports each database together with its owning workspace, which here
         // is workspace 1.
         Assert.Contains(await admin.GetAllDatabasesAsync(), d => d.Id == db.Id && d.Workspace.Id == 1);
@@ -133,5 +170,17 @@
         // The deletion is read back through the plain service, which gives null for a missing
         // database.
         Assert.Null(await standIn.Baserow().GetDatabaseAsync(db.Id));
+        // The admin getter, like those for users and workspaces, throws for a missing database.
+        await Assert.ThrowsAsync<HttpRequestException>(() => admin.GetDatabaseByIdAsync(db.Id));
+    }
+
+    [Fact]
+    public async Task StaffChecks_AreFalseForPlainMember()
+    {
+        // The seeded member is neither staff nor an admin of any workspace, and this principal
+        // carries no claims, so both checks must say no however they reach their answer.
+        var member = standIn.Admin(StandIn.User(standIn.MemberToken));
+        Assert.False(await member.IsCurrentUserStaffAsync());
+        Assert.False(await member.IsCurrentUserWorkspaceAdminAsync());
     }
 }
